The scene loading box does not reliably cover scene loads. A caller that awaits the start of loading gets control back before the box has been drawn, so a heavy load can freeze on the old picture. When two loads overlap, the first to finish takes the box away from the other. And if the "AppStarter" scene is loaded again, a second manager takes over and a box raised through the first stays on screen.

The box should be visible before awaited loading proceeds, stay up until the last load ends, and always come down again.

The loading box has one job: be on screen from the moment a scene load begins until no load is running. The present `loadingStart` and `loadingEnd` are plain switches, each a `SetActive` followed by `Task.FromResult(true)`. That is right for one isolated load whose caller gives the engine a frame to draw. I see three ways it goes wrong, and since each ends in the box being absent or present at the wrong time, I treat them as one problem.

The first is timing. Because `loadingStart` returns a finished task, `await loadingStart()` does not suspend at all, and the next statement runs in the same frame. `SetActive(true)` only marks the box for drawing; nothing appears until the frame is rendered. If the next statement is a blocking scene load, the player looks at a frozen old scene and the box never does its work. A method that returns a task invites the caller to believe that the box is up once the task completes, so that is what the task should mean.

The second is overlap. Take two loads, A and B, with the calls start A, start B, end A, end B. Today the box is on, on, off, off: B runs its remaining time with nothing over it. With a count of running loads the numbers go 1, 2, 1, 0 and the box is on, on, on, off. The second start has no visible effect, and only the end that brings the count to zero hides the box.

The third is the manager itself. `Awake` sets `instance = this` and calls `DontDestroyOnLoad` unconditionally. If "AppStarter" is loaded a second time, the scene brings a fresh manager, which overwrites `instance` while the old object lives on. A load that goes back to that scene raises the box on the old manager; afterwards `Instance` yields the new one, so `loadingEnd` hides a box that belongs to the new manager, and the old box stays up with nobody left to reach it. A count alone cannot help here, because it would be split between two objects.

For that case I let the first manager stay and have the newcomer destroy itself. The alternative is to let the newcomer win and destroy the old one, but then the running load's count and box would have to be carried across. `msgBoxTurn` is also held per manager, so dropping the old one would abandon whatever message box is still waiting on it. Keeping the survivor needs no transfer. The check goes through Unity's own null comparison, so if the earlier manager really has been destroyed, the field compares equal to null and the new one takes its place as it does now.

For the timing I yield twice after activating the box. One `Task.Yield` is not enough: the continuation goes to Unity's main-thread queue, and when the request comes from an ordinary update or a click, that queue can still be drained later in the same frame, before rendering. The second yield is posted while the queue is being drained and therefore runs in a later frame, after the box has been drawn. A fixed delay in milliseconds would be a guess about frame rate. The activation itself stays synchronous, before the first await, so a caller that ignores the task still gets the box at once.

I consider replacing the pair with a method that takes the load as an argument, which would make the pairing impossible to get wrong. That would mean touching every caller, though, while the names and signatures of the existing pair can stay. The same goes for a count: callers that already pair their calls need no change at all.

Surplus ends need care. The box could be active in the scene from the beginning and be hidden by a `loadingEnd` that no start precedes. Today that call hides it. With the count at 0 I do not go below zero, and I still deactivate the box, so the result is the same: off. Without that floor the count would reach -1, the next start would bring it to 0, and its matching end to -1 again, which would never equal zero and would leave the box up.

The opposite case is the real cost. A start whose end never comes, for instance because the load throws, leaves the count at 1, and a later complete pair goes to 2 and back to 1 with the box still up. Today that later pair would clear it. I accept this, because an unfinished load and a forgotten one look identical from here, and I state in the comment that every start needs its end, also on failure. Whether every caller already does so still has to be checked.

Two further consequences for callers. An awaited start now takes until a following frame, so the old scene gets a little more running time before the load begins. And code that blocks on the returned task from the main thread would hang, where it now returns immediately; awaiting is probably the only use, but it should be checked as well. Objects in "AppStarter" that hold direct references to the manager placed in that scene would also lose them on a second load, and should go through `Instance`.

Tests should pin down the sequence of two overlapping loads with the box state after each call, a lone `loadingEnd` followed by a normal pair, and that the task from `loadingStart` is not complete on return while the box is already active. One more should wake a second manager while a load is running and assert that `Instance` is still the first, and that one `loadingEnd` hides the box that was raised.

@@ -1,6 +1,8 @@
 /*
  * The system boxes shared by every scene: message box, connecting box, scene loading box, resources
  * loading box and the connection warning. Lives in the "AppStarter" scene and survives scene loads.
+ * There is only ever one: when "AppStarter" is loaded again, the copy that comes with it gives way
+ * to the manager already running, whose boxes may be on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +20,29 @@
     public Text textLoadingPrecent;
     public ConnectionWarningUI connectionWarning;
 
+    // The first manager to wake up. Stays the same for as long as that one lives, so a box is always
+    // hidden through the manager that has shown it.
     private static SysInfoManager instance = null;
     public static SysInfoManager Instance
     {
         get { return instance; }
     }
 
+    // Scene loads that have started and not ended yet. The loading box is up while there are any.
+    private int loadingCount = 0;
+
     // Completes when the last message box asked for has closed.
     private Task msgBoxTurn = Task.FromResult(true);
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // "AppStarter" was loaded again. Taking over here would leave the boxes of the running
+            // manager on screen with nobody to hide them.
+            Destroy(gameObject);
+            return;
+        }
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
@@ -68,15 +82,35 @@
         connectingBox.SetActive(show);
     }
 
-    public Task loadingStart()
+    /// <summary>
+    /// Shows the scene loading box at once and completes when it has been drawn, so a load begun
+    /// after awaiting this cannot freeze the picture without the box on it.
+    /// Each call needs one loadingEnd, also when the load fails.
+    /// </summary>
+    public async Task loadingStart()
     {
+        loadingCount++;
         loadingBox.SetActive(true);
-        return Task.FromResult(true);
+        // The first yield may come back within the frame that asked, before anything is drawn.
+        // The second one can only come back in a later frame.
+        await Task.Yield();
+        await Task.Yield();
     }
 
+    /// <summary>
+    /// Ends one scene load. The loading box stays up while other loads are running and is hidden
+    /// with the last of them. Without any load running the call just hides the box.
+    /// </summary>
     public Task loadingEnd()
     {
-        loadingBox.SetActive(false);
+        if (loadingCount > 0)
+        {
+            loadingCount--;
+        }
+        if (loadingCount == 0)
+        {
+            loadingBox.SetActive(false);
+        }
         return Task.FromResult(true);
     }
 
